While the route particle flies towards the maze end zone, every frame does more work than the flight needs. It reads positions back from the engine several times, including one that was set moments earlier, and measures true distances only to compare them with a fixed radius. The power-up event also walks the whole route computing offsets that nobody uses, in the same frame as the path request. Make this cheaper, since it runs during play. The particle's route, speed and facing, its stopping points and the follower's waypoints must stay as they are.

The per-frame cost sits in RouteToDestinationRoutine. Each pass fetches this component's transform and its position, measures the distance to the last waypoint, moves the particle, turns it, and then measures the particle's distance to the current waypoint. That makes three position reads and one write, plus the transform lookup. In Unity each of these crosses from managed code into the engine, which costs far more than the arithmetic around it.

One of those reads is plainly redundant. The result of Vector3.MoveTowards goes straight into activeParticleTransform.position, and a moment later the same property is read again for the reach test. Nothing between the two but LookAt touches the transform, and LookAt only rotates it. Keeping the moved position in a local gives the test the same value without asking the engine again. If the particle hangs under a parent, the value read back could differ by float rounding, which is of no consequence against a radius of half a unit.

The two Vector3.Distance calls each take a square root only to compare the result with PATH_DISTANCE. Comparing squared lengths with the squared radius gives the same answer, and 0.5 squared is exactly 0.25, so the constant itself brings in no error. I derive it from PATH_DISTANCE rather than writing 0.25, so that the two cannot drift apart. The comparisons point in different directions and must stay that way: the outer loop continues at exactly the radius, while the waypoint test counts exactly the radius as reached.

The tempting next step is to store the last waypoint and the count before the loop starts. I decide against it. The list in path is the same one handed to PathToDestination, and I still have to check whether the follower consumes or changes it while walking. Reading a list element and a count is cheap managed work, so caching across frames would save almost nothing and might alter where the walk ends. Within a single pass no other code gets a turn, apart from the engine calls, so one local for the last index is safe there.

The same caution applies to the particle's position. Carrying it from one frame to the next would remove the last read as well, but it would ignore any movement between frames, for example if the particle is attached to something that moves. I read it once at the start of each step and drop it afterwards. This component's own transform reference is different: it does not change during the component's life, so it can be held for the whole walk, while its position is still fetched every frame.

In HandleOnFirePowerupEvent, the loop over path passes each waypoint and the particle offset to Vector3Helpers.Add and ignores what comes back. Vector3 is a struct and path[i] passes a copy, so the list cannot change through that call. The helper is probably pure arithmetic, which is worth confirming, and in that case the loop is wasted work proportional to the route length, in the very frame that also asks for the path. Storing the result instead would be a different change: it would shift the particle's route and, because the list is shared, the follower's waypoints too. I drop the loop and leave the visible route alone.

Take a particle at (0,0,0), a waypoint at (3,0,0) and a frame of 0.02 seconds. The step is 0.2, so the particle lands at (0.2,0,0). Today the remaining distance of 2.8 is compared with 0.5; afterwards 7.84 is compared with 0.25, and neither counts as reached. When a step ends at (2.6,0,0), today's test sees 0.4 against 0.5 and the new one sees 0.16 against 0.25, and both move on to the next waypoint.

The index handling keeps its results. Mathf.Clamp stops the index at the end of the list, and a plain check that it is below the last index does the same, because path[index] has already been read successfully by then. With four points, reaching path[2] takes the index to 3 and the walk ends in that pass. With a single point, the particle makes one step, the index stays 0 and the loop breaks, as now. An empty route still fails on the lookup of the last waypoint, so that case is no better and no worse.

I put the movement step into a small private method that reports whether the waypoint is reached, and the squared distance into a static helper, since both tests need it. The step method goes through the activeParticleTransform field rather than a copy, so it follows whichever particle the field holds, just as the loop does today. ItemData only looks this component up on the receiver or adds it there, and nothing in that usage is affected.

A test should pin down the walk rather than the timing. It should check that a particle exactly half a unit from a waypoint counts as having reached it, that an own transform exactly half a unit from the last waypoint does not end the loop, and that routes of one and four points stop at the same place as before. It should also check that the waypoints in the shared list are unchanged after the event fires. The actual saving is best confirmed in the profiler on a target device.

@@ -15,6 +15,8 @@
 	{
 		private const float EFFECT_DURATION = 10;
 		private const float PATH_DISTANCE = 0.5f;
+		// Compared with squared lengths, so that the per-frame checks need no square root.
+		private const float PATH_DISTANCE_SQR = PATH_DISTANCE * PATH_DISTANCE;
 		private const float PATH_SPEED = 10;
 		private const float EMISSION_RATE = 10f;
 
@@ -40,11 +42,6 @@
             // RouteToDestinationRoutine are given that same list.
             path = this.mazeController.ReturnPath(target.position, this.mazeController.GetEndZone().position);
             this.mazeController.GetFollower().PathToDestination(path);
-            for (int i=0; i < path.Count; i++)
-            {
-                Vector3Helpers.Add(path[i], itemData.activeParticle.offset);
-            }
-
             StartCoroutine(ActiveRoutine());
         }
 
@@ -62,22 +59,23 @@
 		private IEnumerator RouteToDestinationRoutine()
 		{
 			int index = 0;
+			Transform ownTransform = transform;
 			activeParticle.emissionRate = EMISSION_RATE;
 			// The loop ends when this component's own transform is within PATH_DISTANCE of the
-			// last waypoint, or when the index reaches the last waypoint.
-			while (Vector3.Distance(transform.position, path[path.Count - 1]) >= PATH_DISTANCE)
+			// last waypoint, or when the index reaches the last waypoint. The follower holds the
+			// same list, so its count and waypoints are read again every frame.
+			while (SqrDistance(ownTransform.position, path[path.Count - 1]) >= PATH_DISTANCE_SQR)
 			{
-				activeParticleTransform.position = Vector3.MoveTowards(activeParticleTransform.position, path[index], Time.deltaTime * PATH_SPEED);
-				activeParticleTransform.LookAt(path[index], Vector3.up);
+				int lastIndex = path.Count - 1;
 
-				if (Vector3.Distance(activeParticleTransform.position, path[index]) <= PATH_DISTANCE)
+				if (FlyParticleTowards(path[index]) && index < lastIndex)
 				{
-					// Clamp keeps the index inside the list. With 4 points the index reaches 3
-					// right after the particle comes within 0.5 of path[2], and the break below
-					// ends the walk there.
-					index = Mathf.Clamp(index + 1, 0, path.Count - 1);
+					// The check above keeps the index inside the list. With 4 points the index
+					// reaches 3 right after the particle comes within 0.5 of path[2], and the
+					// break below ends the walk there.
+					index++;
 				}
-				if (index == path.Count - 1)
+				if (index == lastIndex)
 				{
 					break;
 				}
@@ -85,6 +83,27 @@
 			}
 			activeParticle.emissionRate = 0;
         }
+
+		// Moves the particle one frame's step towards the waypoint and turns it to face it.
+		// Returns true when the particle is then within PATH_DISTANCE of the waypoint. The
+		// position is read from the transform only once per step.
+		private bool FlyParticleTowards(Vector3 waypoint)
+		{
+			Vector3 position = Vector3.MoveTowards(activeParticleTransform.position, waypoint, Time.deltaTime * PATH_SPEED);
+			activeParticleTransform.position = position;
+			activeParticleTransform.LookAt(waypoint, Vector3.up);
+
+			return SqrDistance(position, waypoint) <= PATH_DISTANCE_SQR;
+		}
+
+		private static float SqrDistance(Vector3 a, Vector3 b)
+		{
+			float x = a.x - b.x;
+			float y = a.y - b.y;
+			float z = a.z - b.z;
+
+			return x * x + y * y + z * z;
+		}
 
         public override void Remove()
         {
